The numeric text boxes in the version control view check only the characters being typed, so they still end up holding text that is not a dotted number. Two dots can be typed in a row, or a dot typed first, and letters can be pasted in or dropped without any check. Spaces get in too. Please make these boxes refuse input that would leave a dot with no digit before it, and apply the same rules to typing, the space key, pasting and dropping. Text boxes that are not restricted today must stay unrestricted.

The only guard is OnTextBoxPreviewTextInput. It builds a Regex for anything outside digits and dots and sets Handled when the incoming text contains such a character. It never looks at what the TextBox already holds, so it judges each keystroke in isolation. A dot is always a legal character, therefore a dot is always accepted, wherever the caret stands.

The second gap is the event itself. PreviewTextInput is raised for typed text, but a WPF TextBox does not raise it for a paste or a drop, and the space key is handled as an editing command that bypasses it as well. The constructor only initializes the component, creates the view model and sets DataContext, so nothing there covers those routes. The character rule is sound as far as it goes; it simply is not asked often enough.

For the first gap I work out the text as it would stand after the input: the current Text with the selection removed and the new text inserted at SelectionStart. If that result starts with a dot or contains two dots together, the input is refused. I do not demand a complete number, because a trailing dot is a normal step on the way from "1" to "1.2". I also set no limit on the number of parts, since nothing here says how many are expected.

For the second gap the obvious route is a paste handler that applies the regex directly. Attached to the whole view, though, that would also restrict any free-text box in it, and the handler is probably wired to particular boxes in the XAML. So I let the boxes answer for themselves: a helper raises PreviewTextInput on the box with the candidate text and reports whether it comes back handled. A box with the filter refuses, a box without it has no objection, and the rules live in one place. Only the preview event is raised, so asking the question inserts nothing.

Take a box holding "1." with the caret at the end and a typed dot. Under the present lines the regex finds no forbidden character in ".", Handled becomes false and the box shows "1..". With the new check the resulting text is "1..", the misplaced-dot pattern matches and Handled becomes true, so the box keeps "1.". Pasting "2.0-beta" into an empty filtered box goes in unchecked today; with the paste handler the candidate is refused at the hyphen and the paste is cancelled as a whole, while "2.0" is still accepted.

Some edges need care. Copied text often ends in a line break, so I trim trailing carriage returns and line feeds before asking; otherwise a good value would be refused for something a single-line box probably discards anyway. Empty text must leave Handled alone, as null text does, because key combinations can raise the event with no text, and judging them by the box contents would be wrong. If the sender is not a TextBox, only the character rule applies, as now. Deleting is never checked, so a user can remove the middle of "1.2.3" and type a new digit between the two dots.

Two limits are acceptable. In overtype mode the computed result assumes insertion, so a dot typed over an existing dot is refused although it would change nothing. A box already loaded with two adjacent dots refuses further typing that leaves them there, until they are repaired. Nothing changes for the caller: DocumentGroupViewModel creates the view with the parameterless constructor, which keeps its signature. The new subscriptions are on the view itself, so they hold no outside object and need no release in Dispose.

Tests should pin down that a dot is refused in an empty box and after another dot, that "1" followed by a dot is accepted, and that replacing a selection is judged on the final text. For the other routes they should cover a space, a paste of "2.0" with a trailing line break, a paste containing letters, and the same paste into a box without the filter, which must go through. Drag and drop still has to be checked by hand, particularly where the caret stands when the Pasting event arrives.

@@ -3,6 +3,7 @@
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DortaTor.SigmaStudio.Views.VersionControl
 {
@@ -14,6 +15,11 @@
         private ViewModel.VersionControl.VersionControlViewModel _versionControlVM;
         private bool disposed = false; // To detect redundant calls
 
+        // Anything other than digits and dots.
+        private static readonly Regex InvalidCharacters = new Regex("[^0-9.]+");
+        // A dot without a digit before it: at the start of the text or right after another dot.
+        private static readonly Regex MisplacedDot = new Regex(@"^\.|\.\.");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionControlView"/> class.
         /// </summary>
@@ -24,15 +30,53 @@
             // nothing else should.
             _versionControlVM = new ViewModel.VersionControl.VersionControlViewModel();
             this.DataContext = _versionControlVM;
+            // Pasted or dropped text and the space key do not raise PreviewTextInput by themselves.
+            DataObject.AddPastingHandler(this, OnTextBoxPasting);
+            this.PreviewKeyDown += OnTextBoxPreviewSpaceKey;
         }
-        private void OnTextBoxPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        private void OnTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9.]+");
-            // Null text leaves Handled unchanged, so that input passes through; setting Handled to
-            // true stops the text reaching the TextBox.
-            if ((e.Text != null)) {
-                e.Handled = regex.IsMatch(e.Text);
+            // Null or empty text leaves Handled unchanged, so that input passes through; setting
+            // Handled to true stops the text reaching the TextBox.
+            if (!string.IsNullOrEmpty(e.Text)) {
+                bool refused = InvalidCharacters.IsMatch(e.Text);
+                TextBox box = sender as TextBox;
+                if (!refused && box != null) {
+                    // Judge the text as it would stand once the input has replaced the selection.
+                    string result = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                        .Insert(box.SelectionStart, e.Text);
+                    refused = MisplacedDot.IsMatch(result);
+                }
+                e.Handled = refused;
             }
+        }
+
+        private void OnTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Copied text often ends in a line break, which is no reason to refuse it.
+            if (box != null && text != null && IsRefused(box, text.TrimEnd('\r', '\n'))) {
+                e.CancelCommand();
+            }
+        }
+
+        private void OnTextBoxPreviewSpaceKey(object sender, KeyEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (e.Key == Key.Space && box != null && IsRefused(box, " ")) {
+                e.Handled = true;
+            }
+        }
+
+        // Asks the box's own PreviewTextInput handlers, so boxes without a filter accept any text.
+        private static bool IsRefused(TextBox box, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, box, text);
+            TextCompositionEventArgs input = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            input.RoutedEvent = UIElement.PreviewTextInputEvent;
+            box.RaiseEvent(input);
+            return input.Handled;
         }
 
         /// <summary>
